The error texts in CustomErrors that get sent to browsers read badly. The access-denied page says "Error!!", the list-link failure says "occured", and both use uppercase H2 tags. None of the fields says that callers append exception details to it. Please tidy the wording and document these messages.

CustomErrors holds fixed strings. Two of them, AccessDenied and ListLinkRequestProcessError, are HTML fragments that end up in pages shown to whoever opens a shared link. AccessDenied currently yields "<H2>Error!! Access to resource is Denied.</H2>". That has a doubled exclamation mark, a missing article and a capitalised "Denied". ListLinkRequestProcessError yields "<H2>Error! occured while processing List Link request.</H2>", which misspells "occurred" and is not a sentence. The web server builds its error output by concatenating ListLinkRequestProcessError with ex.Message and the stack trace. It does the same with Invalidlink. Nothing on the fields says so, and a future editor could easily add trailing text that breaks that output.

I only rewrite the visible wording of the two HTML messages and switch the tags to lowercase h2. Browsers treat H2 and h2 the same, so the rendering stays as it is. Invalidlink keeps its value "ErrorInvalidlink" exactly. It looks like an identifier rather than a sentence, so it probably has to stay stable for whatever reads it; it only gets a doc comment. Url_Invalidlink is a redirect target, so I leave it alone entirely. I could have moved these texts into the localization resources that the template code already uses, but that needs new resource entries elsewhere and is a much larger change than fixing the text.

Each message still ends exactly at the closing tag. The concatenation in the web server therefore keeps producing the same structure, for example "...request.</h2>" followed directly by the exception message and then "\r\n Stack Trace:". The field names and types stay the same, so every caller compiles unchanged. A test should pin the exact new strings and check that both still start with "<h2>" and end with "</h2>".

For a failed list-link request with ex.Message "Timeout", the page today begins "<H2>Error! occured while processing List Link request.</H2>Timeout". Afterwards it begins "<h2>Error occurred while processing the List Link request.</h2>Timeout". AccessDenied goes from "<H2>Error!! Access to resource is Denied.</H2>" to "<h2>Error! Access to the resource is denied.</h2>".

@@ -91,11 +91,21 @@
 	/// </summary>
 	public class CustomErrors
 	{
-		public static readonly string AccessDenied = "<H2>Error!! Access to resource is Denied.</H2>";
+		/// <summary>
+		/// HTML heading shown when access to a shared resource is refused.
+		/// </summary>
+		public static readonly string AccessDenied = "<h2>Error! Access to the resource is denied.</h2>";
+		/// <summary>
+		/// Error text for an invalid link; callers append the exception details to it.
+		/// </summary>
 		public static readonly string Invalidlink ="ErrorInvalidlink";
 		public static readonly string Url_Invalidlink ="http://www.sharing-portal.example/rcs/errorlink.aspx?err=700";
 
-		public static readonly string ListLinkRequestProcessError = "<H2>Error! occured while processing List Link request.</H2>";
+		/// <summary>
+		/// HTML heading shown when a List Link request fails; callers append the
+		/// exception message and stack trace directly after the closing tag.
+		/// </summary>
+		public static readonly string ListLinkRequestProcessError = "<h2>Error occurred while processing the List Link request.</h2>";
 	}
 #endif
 
